The effect tests barely cover quality-gated particles. The High level is only tried on an effect that was first played at Low, stopped and replayed, and nothing in that test checks what happens once the level drops again. The tests also rely on the level being Low without setting it, and a failing play at High would leave High behind for whatever runs next. We want every test to begin at Low, the level always restored, and coverage for High on first load, after preloading, on stop, on a return to Low, and for two effects started at different levels.

The quality test checks at Low that flame plays and h=sparks does not. It then sets GameQualitySetting.QualityLevel to High, stops everything, plays eff_fire again, sets the level back to Low and asserts that h=sparks is playing. That is one route to High, through an effect that has already been played once at Low. The gate matters on other routes too, and each of them can break separately.

Two things about the level are left to chance. Start stops all effects and unloads unused ones, but it does not touch the quality, so the Low half of the test depends on whatever level the program happens to start with or an earlier test leaves. And the switch back to Low is a plain statement after a GameStart.Do call. If that call throws, the statement never runs.

Take that failure with values. Under the present lines the level is High, PlayEffect raises an error, the test fails, and the level is still High when the next test calls Start, which does nothing about it. An assertion that h=sparks is still would then fail for a reason that has nothing to do with its own subject. With the new lines the same error passes through a finally block that sets Low, and the next Start sets Low as well.

I do want both measures rather than either alone. Setting Low in Start makes this class independent of its surroundings, including the level the program starts with. Restoring in a finally block keeps the class from disturbing tests elsewhere that probably share the same static setting and do not go through this Start. In Start the assignment comes after the GetTop call, because that call probably brings the program up, and startup may choose a level of its own.

For the scoped change I use a small helper, AtQuality, that takes a level and an action. It returns to Low rather than to a remembered level. Low is what the present test restores and what Start now establishes, so remembering would add a read of the property for no gain here. An IDisposable scope would also work, but it needs an extra type for what is a single try and finally.

Playing eff_fire and waiting for its asset is needed by each new case, so PlayFire does both and returns the asset, which is child 0 of the effect root. The wait has to happen inside the level change. The asset can arrive some frames after PlayEffect, and I cannot assume whether the gate is applied at the call or at the arrival. If Low came back in between, a fresh play at High could legitimately end up with still sparks and the test would be checking its own timing.

The existing replay must not gain that wait. Today it reads child 0 straight after the Lua call, with no frame stepped, so it also demands that the pooled effect is ready at once. Going through PlayFire would quietly allow it up to 100 frames. I therefore keep the direct Do there, wrapped only in AtQuality, and the strictness stays as it is.

The same test then gains the way back. After the High replay it stops and plays once more at Low. The sequence of levels becomes Low, High, Low, and the expected state of h=sparks is still, playing, still, with flame checked again on the last play. An implementation that only ever switches gated particles on for a reused effect passes the present test, since that test ends at High, and fails the longer one.

Preloading gets its own case. The effect is loaded while the level is Low and then played at High. If the gate were decided when the asset is loaded, h=sparks would stay still even though the play happens at High. I wait for the callback, step five more frames and check that one unused effect is held before playing. I do not assert the pool size after the play, because whether that count drops to zero depends on how the pool counts its entries, which is not the subject here.

Stopping is the next route. An effect started at High has two particle systems to halt, while the level in force when StopAllEffects runs is already Low again. A stop that consulted the current level could skip h=sparks. The case asserts that both flame and h=sparks are playing before the stop and that neither is afterwards. It holds on to the asset's Transform from before the stop, since looking the effect up again through its handle may no longer find it once it has been returned.

The last case plays one effect at Low and a second at High without stopping the first. They must be different objects, the first with still sparks and the second with playing ones. It steps a frame at Low and looks again, so a gate re-evaluated on update from the current level would be caught. This is also where High is used with an empty pool: Start unloads unused effects, and the only other eff_fire is in use, so the second has to come up fresh.

One frame is deliberate. I want an update to pass, but I do not want the check to depend on how long the sparks burst lasts, which is a property of the asset. Stepping dozens of frames could run past the end of the burst and turn a correct gate into a failure.

I write these as separate facts rather than a theory over levels. The cases differ in what they do before and after the play, so a shared body would be mostly branches. Only Low and High are used, as those are the levels the tests already work with and h=sparks is the gated child they already know. A level in between would need knowledge of how the naming maps to it, and that still has to be checked before anyone pins it.

A small Playing helper, taking the asset and a child name, keeps the assertions readable now that there are many of them. The comment at the top needs a sentence about the starting level and the scoped change, and the comment above Start should say Low. If any of the new cases turns out to fail, that points at the effect manager and should be settled there, not by relaxing the case.

@@ -4,7 +4,8 @@
  * names, and calls with missing arguments. Start stops every effect and unloads the pool first, so
  * the counts begin at zero. FramesUntil steps at most 100 frames until a condition holds. C# finds
  * an effect through the GUID its Lua handle reports, and Loaded means the asset has been attached
- * as a child of the effect root.
+ * as a child of the effect root. Start also sets the quality to Low, and AtQuality changes it for
+ * one action only, so the level one test plays at does not reach the next.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,11 @@
 
 public class EffectTests
 {
-    // the started program with the data packs installed, no effect playing or pooled
+    // the started program with the data packs installed, at Low quality, no effect playing or pooled
     static void Start()
     {
         GameStart.Lua.GetTop();
+        GameQualitySetting.QualityLevel = QualityLevelType.Low;
         GameStart.Do("LuaEffectManager:StopAllEffects()");
         EffectSpawmManager.Instance.UnloadUnused();
     }
@@ -38,6 +40,38 @@
     static bool Loaded(string global)
     {
         return Effect(global).transform.childCount > 0;
+    }
+
+    // runs the action at the given quality, then goes back to Low even if the action throws
+    static void AtQuality(QualityLevelType level, Action action)
+    {
+        GameQualitySetting.QualityLevel = level;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            GameQualitySetting.QualityLevel = QualityLevelType.Low;
+        }
+    }
+
+    // plays eff_fire into a Lua global at the given quality and returns its loaded asset
+    static Transform PlayFire(string global, QualityLevelType level)
+    {
+        // The wait stays inside AtQuality, so the asset also arrives at the given quality.
+        AtQuality(level, () =>
+        {
+            GameStart.Do(global + " = LuaEffectManager:PlayEffect('eff_fire')");
+            Assert.True(FramesUntil(() => Loaded(global)));
+        });
+        return Effect(global).transform.GetChild(0);
+    }
+
+    // whether the named particle child of a loaded asset is playing
+    static bool Playing(Transform asset, string child)
+    {
+        return asset.Find(child).GetComponent<ParticleSystem>().isPlaying;
     }
 
     [Fact]
@@ -52,6 +86,21 @@
         Assert.Equal("1", GameStart.Eval("#preloads"));
         Assert.Equal("0", GameStart.Eval("preloads[1]"));
         Assert.Equal(2, EffectSpawmManager.Instance.Unused.Size);
+    }
+
+    [Fact]
+    public void PreloadedEffectTakesTheQualityItIsPlayedAt()
+    {
+        Start();
+        // The effect is loaded at Low and played at High, so the level at the play must decide.
+        GameStart.Do("ready = 0; LuaEffectManager:Preload(function() ready = ready + 1 end, 1, 'eff_fire')");
+        Assert.True(FramesUntil(() => GameStart.Eval("ready") == "1"));
+        GameStart.Frames(5);
+        Assert.Equal(1, EffectSpawmManager.Instance.Unused.Size);
+
+        Transform p = PlayFire("p", QualityLevelType.High);
+        Assert.True(Playing(p, "flame"));
+        Assert.True(Playing(p, "h=sparks"));
     }
 
     [Fact]
@@ -106,6 +155,20 @@
     }
 
     [Fact]
+    public void StopAllEffectsHaltsTheHigherQualityParticlesToo()
+    {
+        Start();
+        Transform s = PlayFire("s", QualityLevelType.High);
+        Assert.True(Playing(s, "flame"));
+        Assert.True(Playing(s, "h=sparks"));
+
+        // The level is Low again by now. The stop must still halt what was started at High.
+        GameStart.Do("LuaEffectManager:StopAllEffects()");
+        Assert.False(Playing(s, "flame"));
+        Assert.False(Playing(s, "h=sparks"));
+    }
+
+    [Fact]
     public void StopAllEffectsReturnsThemToThePoolAndTheNextPlayReusesOne()
     {
         Start();
@@ -136,13 +199,36 @@
         Assert.True(q.Find("flame").GetComponent<ParticleSystem>().isPlaying);
         Assert.False(q.Find("h=sparks").GetComponent<ParticleSystem>().isPlaying);
 
-        GameQualitySetting.QualityLevel = QualityLevelType.High;
-        GameStart.Do("LuaEffectManager:StopAllEffects(); q = LuaEffectManager:PlayEffect('eff_fire')");
+        string replay = "LuaEffectManager:StopAllEffects(); q = LuaEffectManager:PlayEffect('eff_fire')";
+        AtQuality(QualityLevelType.High, () => GameStart.Do(replay));
         // The assert runs after Low is restored, so it relies on the choice made when the effect
         // started.
-        GameQualitySetting.QualityLevel = QualityLevelType.Low;
         q = Effect("q").transform.GetChild(0);
-        Assert.True(q.Find("h=sparks").GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(Playing(q, "h=sparks"));
+
+        // Played once more at Low, the effect must not keep the sparks it had at High.
+        GameStart.Do(replay);
+        q = Effect("q").transform.GetChild(0);
+        Assert.True(Playing(q, "flame"));
+        Assert.False(Playing(q, "h=sparks"));
+    }
+
+    [Fact]
+    public void EachEffectKeepsTheQualityItStartedAt()
+    {
+        Start();
+        // The first effect is still in use when the second is played, so the second loads afresh
+        // at High.
+        Transform low = PlayFire("low", QualityLevelType.Low);
+        Transform high = PlayFire("high", QualityLevelType.High);
+        Assert.NotSame(Effect("low"), Effect("high"));
+        Assert.False(Playing(low, "h=sparks"));
+        Assert.True(Playing(high, "h=sparks"));
+
+        // A frame at Low changes neither.
+        EngineHost.Step();
+        Assert.False(Playing(low, "h=sparks"));
+        Assert.True(Playing(high, "h=sparks"));
     }
 
     [Fact]
